Once compute preferences have been saved, a program cannot go back to having none. Saving default options does not help, because the defaults are stored as values and then override whatever options the program starts from. Please make it possible to forget the saved compute preferences, for the shared key or a custom one, and tell the caller whether there was anything to forget. Anything else kept in the same subkey must survive. Loading afterwards must report that nothing is saved, so a GPU subkey holding none of these preferences has to count as nothing saved too.

Loading makes a promise in its comment: it returns false when nothing is saved and leaves the options as they were. That state exists on a fresh machine, and a caller can build on it by filling in its own starting options first. After the first save there is no way back to it. Saving creates the GPU subkey and writes values into it, and apart from graphicAdapter, which saving deletes when no adapter is chosen, this class offers nothing that takes them out again.

Saving a default WhisperOptions looks like a substitute but is not one. The enum fields are cast to int and written unconditionally, so a default adapterType is stored as 0. Suppose a program prepares its options with some non-default adapterType and then loads. On a fresh key its choice survives. After somebody has saved the defaults, the stored 0 is a real preference and probably replaces that choice. Under the new code a reset removes the stored 0, loading stops at its first check with false, and the prepared adapterType stands.

The shortest implementation is to delete the whole GPU subkey as a tree. I decide against it because the parent key can be supplied by the host program, and GPU is a plain enough name that the host may keep values or subkeys of its own there. Dropping data that this class never wrote would be a nasty surprise from something that claims to forget compute preferences. So resetComputePrefs removes exactly the values this class names, and deletes the subkey only if no values and no child subkeys remain in it.

That choice has a consequence for loading. Today the only test for "nothing saved" is whether the subkey opens, in other words gpu == null. If a host value keeps the subkey alive after a reset, that test passes and loading goes on to read individual values, although none of them is there. The check therefore also has to ask whether at least one of our values is present. With a GPU subkey that contains only a foreign value called Theme, the present condition is false and execution continues past it; with the new condition anySaved is false and the method returns false with the options untouched. The same applies to an empty GPU subkey, which is a visible change for that one case, but it is what the comment already says.

Both the check and the reset need the same set of names, so I keep them in one array, valueNames, built with nameof on the eight fields. A rename of a field then cannot leave the array behind. What the compiler will not catch is a ninth field being saved without being listed, so the comment on the array says so. The presence test uses GetValue and compares with null, without caring about the type. A value of the wrong kind still counts as something saved, and so it gets removed by a reset as well.

In the reset itself, DeleteValue is called with false for its second argument, because a missing value is normal: an options object without a chosen adapter is the obvious case, and a partly filled subkey is another. The opened subkey sits in a using block rather than a using declaration so that the handle is closed before DeleteSubKey runs on the parent. Windows only finishes removing a key when its last handle is closed, so the order matters if the result is to be immediate. DeleteSubKey also gets false, so a subkey that has vanished in the meantime does not raise an exception.

The result is true when preferences were removed and false when there were none, including when there is no subkey at all. A second reset in a row therefore returns false and touches nothing. The parent key has to be writable, which a caller that already saves to that key has to ensure anyway, since saving creates a subkey under it.

Existing callers keep compiling, as no signature changes. The view model for GPU preferences keeps the result of loadComputePrefs in a local called loaded, and the model configuration calls loadOptions with its custom key. Neither sees anything different while preferences are stored. I also extend the comment on saving, so that nobody mistakes storing defaults for a reset.

Tests should use a temporary key passed as the argument. They should pin that save followed by reset returns true, that the GPU subkey is then gone, and that loading returns false and leaves a prepared options object alone. A second test puts a foreign value beside ours and checks that it survives the reset while loading still returns false. A third covers a child subkey, which must keep the GPU subkey in place, and a last one checks that resetting an untouched key returns false.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Linq;
 using Whisper.Options;
 
 namespace Whisper
@@ -12,13 +13,31 @@
 	const string subkey = "GPU";
 
 	/// <summary>
+	/// Every value saveComputePrefs can write; a field saved there must be listed here too, or a reset misses it.
+	/// </summary>
+	static readonly string[] valueNames =
+	{
+		nameof( WhisperOptions.graphicAdapter ),
+		nameof( WhisperOptions.gpuQueueLength ),
+		nameof( WhisperOptions.performanceMode ),
+		nameof( WhisperOptions.gpuBackend ),
+		nameof( WhisperOptions.shaderModel ),
+		nameof( WhisperOptions.useWaveIntrinsics ),
+		nameof( WhisperOptions.amdFp16Bitcast ),
+		nameof( WhisperOptions.adapterType ),
+	};
+
+	static bool anySaved( RegistryKey gpu ) =>
+		valueNames.Any( name => gpu.GetValue( name ) != null );
+
+	/// <summary>
 	/// Returns false when nothing is saved, leaving options as they were; a missing value leaves
 	/// its field as it was.
 	/// </summary>
 	public static bool loadComputePrefs( ref WhisperOptions options, RegistryKey? key )
 	{
 		using RegistryKey? gpu = ( key ?? WhisperRegistry.key ).OpenSubKey( subkey, false );
-		if( gpu == null )
+		if( gpu == null || !anySaved( gpu ) )
 			return false;
 
 		if( gpu.getString( nameof( WhisperOptions.graphicAdapter ) ) is string adapter )
@@ -42,6 +61,7 @@
 
 	/// <summary>
 	/// Saves the compute fields only; modelPath and the progress callback are not preferences.
+	/// Defaults are stored as values too; to forget the preferences, call resetComputePrefs.
 	/// </summary>
 	public static void saveComputePrefs( in WhisperOptions options, RegistryKey? key )
 	{
@@ -61,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Removes the saved compute preferences, so that loadComputePrefs returns false again.
+	/// Anything else in the subkey stays; the subkey itself goes only when it ends up empty.
+	/// Returns false when nothing was saved.
+	/// </summary>
+	public static bool resetComputePrefs( RegistryKey? key )
+	{
+		RegistryKey parent = key ?? WhisperRegistry.key;
+		using( RegistryKey? gpu = parent.OpenSubKey( subkey, true ) )
+		{
+			if( gpu == null || !anySaved( gpu ) )
+				return false;
+
+			foreach( string name in valueNames )
+				gpu.DeleteValue( name, false );
+
+			if( gpu.ValueCount > 0 || gpu.SubKeyCount > 0 )
+				return true;
+		}
+		// Our handle is closed by now, so it does not delay the removal
+		parent.DeleteSubKey( subkey, false );
+		return true;
+	}
+
+	/// <summary>
 	/// Options for loadModel: the saved compute preferences over the defaults. The caller sets
 	/// modelPath and the progress callback.
 	/// </summary>
